The container unloading tests promise that every step is checked by its reply and by reading the status back, but refused steps are only checked by their message. A server that refuses a call and still moves a status, a scan mark or a carton count can pass. Please make every refusal in these tests prove that it changed nothing. Also cover the obvious repeats: shelving a waybill that is already shelved, and returning one that is not planned, before planning and again after its return. Planning should be read back too, and one-click unloading checked for both waybills.

The header comment says each step is checked twice, by the reply message and by reading the status back. For accepted steps that mostly holds, but the refusals break it. The early finish, the shelving with a carton missing, the third unload of waybill 1, the sign-for with one image and the return of a signed waybill each compare only `msg`. A refusal has two halves, saying no and doing nothing, and the second half is mostly left unpinned.

The clearest hole is the last refusal. The return of `cabinet[0]` is answered with the not 'Planned' text, and then the test ends. If the server put waybill 1 back to 已进仓 and still sent that text, the present lines would pass. With the state read around the call, the line for waybill 1 goes from one ending in 已签收 to one ending in 已进仓, and the comparison fails.

The third unload is similar. At that point the counts are 2 and 1. Suppose the server refuses but still counts the call. `UpLoadingCTN` for waybill 1 becomes 3, yet the present lines read only `Status` afterwards, so nothing notices. Under the new check the line for waybill 1 carries 2 before and 3 after, and the test stops right there instead of passing.

The early finish hides its damage in another way. One-click unloading follows straight after it and marks every line scanned with `IsScan` "2". A refused finish that had already marked the lines would be overwritten and never seen. So this refusal has to be compared immediately, not inferred from a later step.

I could add one status assertion after each refusal with a fixed expected value. That works where the value is known, such as 已出仓 after the one-image sign-for. It does not work for waybill 1 with one carton out of two: the test only knows that it is not yet 已卸柜, and I would have to guess the label. Comparing before with after needs no guess and also covers the other waybill in the container. So I put that into one helper, `Refused`, which reads the state, takes the step, reads again, compares, and returns the message for the test to check as it does now.

What counts as state depends on the stage. Once the container is stored, the unloading query gives number, unloaded cartons and status for each waybill, so `RowStates` turns each row into one short string. Strings keep a failure readable, because it shows which waybill moved and how. They also tolerate an empty `UpLoadingCTN`, where a cast to `long` would throw. I leave other fields out, since a whole-row comparison could trip over something unrelated to the step.

For the early finish I do not want to rely on that query, because I have not established that it lists a container before storage. There I use reads the test already makes through `kit`: the container status, the bill status and the scan marks of the waybill lines. Reading the container status right after arrival should be safe, though it still has to be checked on a run, since the test so far reads it only later.

Both tests ask the unloading query for rows, each with its own container prefix. I move that call into a shared `WaybillRows` that takes the container number, and its comment on sorting by `DONO` goes with it. The first test keeps its local `Rows`, so the tuple comparisons there read as before, and `Status` in the second test picks its row from the same shared method.

The new refusals rest on rules the replies already state. Shelving says only an 已卸柜 waybill may go in, so shelving waybill 1 again once it is 已进仓 should give the same sentence. I send waybill 1 alone, which leaves no doubt about which number the message names. Returning requires 'Planned', so a waybill that is only shelved should be refused before the route is saved, and waybill 2 should be refused when it is returned a second time. I infer both from the wording, so a differing reply on the first run would deserve a look at the server rather than a softer assertion.

Planning is an accepted step that today has only its `code` checked. I do not know the exact label the listing gives a planned waybill, so I do not write one down. What the return message does imply is that it differs from 已进仓. So I read waybill 2 after planning, require something other than 已进仓, and require waybill 1 to match it, as one route covers both. Reading waybill 2 again just before its return shows that taking out and signing for waybill 1 did not touch it. It also makes the later 已进仓 a real change and not a value that was there all along.

Two smaller gaps sit on the same path. One-click unloading is applied to the whole container, but only bill 1 is checked for 已到库, so bill 2 joins it. Before the early shelving, the comment says each unload call counts one carton, and I pin that down: after one call each, the counts must be 1 and 1. For waybill 1 that is half of its 2 cartons, which is exactly why the shelving is refused.

The order of the existing calls stays as it is, because every step needs the status left by the one before. The added calls are all refusals, so if the server behaves they leave nothing behind for later steps. The existing messages stay word for word. The cost is two extra reads per refusal, which I accept. The header comment needs new wording, since accepted and refused steps are now checked by different rules and it should state both.

@@ -2,8 +2,9 @@
  * Drives a container through unloading and shelving over the API, then takes its waybills out,
  * signs for one and returns one to the shelf. Each test builds its own Kit, so container and
  * waybill numbers carry a fresh tag and never clash with other runs. Every step needs the status
- * the one before it left, so the order of calls is part of what is tested. Each step is checked
- * twice: by the reply message and by reading the status back.
+ * the one before it left, so the order of calls is part of what is tested. Each accepted step is
+ * checked twice: by the reply and by reading the state back. Each refused step is checked by its
+ * message and by reading the state before and after it, which must be the same.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -19,6 +20,28 @@
     /// </summary>
     JsonNode Call(string action, object body) => api.Post("Container/" + action, body);
 
+    /// <summary>
+    /// The waybill rows of one container, sorted by DONO so later tuples compare in waybill order:
+    /// "HQ1"+tag sorts before "HQ2"+tag.
+    /// </summary>
+    JsonNode[] WaybillRows(Kit kit, string containerNo) => Call("QueryContainerUnLoadingInfo", new { kit.Token, ContainerNo = containerNo })["data"].AsArray().OrderBy(r => (string)r["DONO"]).ToArray();
+
+    /// <summary>
+    /// One line per waybill row: number, unloaded cartons and status.
+    /// </summary>
+    string[] RowStates(Kit kit, string containerNo) => WaybillRows(kit, containerNo).Select(r => string.Join(" ", r["DONO"], r["UpLoadingCTN"], r["Status"])).ToArray();
+
+    /// <summary>
+    /// Takes a step that must be refused, checks that it left the state alone and returns its message.
+    /// </summary>
+    static string Refused(Func<JsonNode> step, Func<string[]> state)
+    {
+        string[] before = state();
+        string message = (string)step()["msg"];
+        Assert.Equal(before, state());
+        return message;
+    }
+
     [Fact]
     public void AnArrivedContainerIsUnloadedStoredAndItsWaybillsShelved()
     {
@@ -29,19 +52,22 @@
         kit.AddWayBill(1, new { QTY = 2, Volume = 0.4m, Weight = 30 });
         kit.AddWayBill(2, new { QTY = 1, Volume = 0.2m, Weight = 15 });
         kit.LoadAndArrive(c, 1, 2);
-        // The rows are sorted by DONO so later tuples compare in waybill order: "HQ1"+tag sorts
-        // before "HQ2"+tag.
-        JsonNode[] Rows() => Call("QueryContainerUnLoadingInfo", new { kit.Token, ContainerNo = "PKL" + kit.Tag })["data"].AsArray().OrderBy(r => (string)r["DONO"]).ToArray();
+        JsonNode[] Rows() => WaybillRows(kit, "PKL" + kit.Tag);
+        string[] States() => RowStates(kit, "PKL" + kit.Tag);
+        // Until the container is stored, the state is its own status, both waybill statuses and the
+        // scan mark of each waybill line.
+        string[] Arrived() => [(string)kit.Container("PKL" + kit.Tag)["Status"], (string)kit.Bill(1)["Status"], (string)kit.Bill(2)["Status"], .. kit.Detail(c)["WayBillCollection"].AsArray().Select(l => (string)l["IsScan"])];
         JsonNode Unload(int n) => Call("ContainerUnLoading", new { kit.Token, ContainerNo = "PKL" + kit.Tag, DONO = kit.Number(n) });
+        JsonNode Shelve(params int[] waybills) => Call("ContainerWaybillWarehousing", new { kit.Token, ShelfNO = "A-01", lstDONO = waybills.Select(n => kit.Number(n)).ToArray() });
 
         // Finishing before any scan is refused and both unscanned waybills are named, in either
         // order, so the next line accepts both orders.
-        string notScanned = (string)Call("FinishUnLoadingContainer", new { kit.Token, Id = c.ToString() })["msg"];
+        string notScanned = Refused(() => Call("FinishUnLoadingContainer", new { kit.Token, Id = c.ToString() }), Arrived);
         Assert.Contains(notScanned, new[] { $"完成卸柜失败：收货单{kit.Number(1)},{kit.Number(2)}未扫描,不可完成卸车！", $"完成卸柜失败：收货单{kit.Number(2)},{kit.Number(1)}未扫描,不可完成卸车！" });
         Assert.Equal("柜子一键卸车成功！", (string)Call("ContainerOneClickUnloading", new { kit.Token, Id = c })["msg"]);
         // One-click unloading marks every waybill line of the container scanned (IsScan "2").
         Assert.Equal(new[] { "2", "2" }, kit.Detail(c)["WayBillCollection"].AsArray().Select(l => (string)l["IsScan"]));
-        Assert.Equal("已到库", (string)kit.Bill(1)["Status"]);
+        Assert.Equal(new[] { "已到库", "已到库" }, new[] { (string)kit.Bill(1)["Status"], (string)kit.Bill(2)["Status"] });
         Assert.Equal("完成卸柜成功！", (string)Call("FinishUnLoadingContainer", new { kit.Token, Id = c.ToString() })["msg"]);
         Assert.Equal("已卸柜", (string)kit.Container("PKL" + kit.Tag)["Status"]);
         // Cancelling the finish puts the container back to the overseas-warehouse status it had on
@@ -59,17 +85,20 @@
         Assert.Equal("卸柜成功", (string)Unload(2)["data"]);
         // Each unload call counts one carton. Waybill 1 has 2 cartons and has had one call, so it
         // is not yet in the unloaded status and shelving both waybills is refused.
-        var early = Call("ContainerWaybillWarehousing", new { kit.Token, ShelfNO = "A-01", lstDONO = new[] { kit.Number(1), kit.Number(2) } });
-        Assert.Equal($"进仓失败,错误：已卸柜的运单才可以进仓，运单{kit.Number(1)}不是已卸柜状态", (string)early["msg"]);
+        Assert.Equal(new[] { 1L, 1L }, Rows().Select(r => (long)r["UpLoadingCTN"]));
+        string notUnloaded = $"进仓失败,错误：已卸柜的运单才可以进仓，运单{kit.Number(1)}不是已卸柜状态";
+        Assert.Equal(notUnloaded, Refused(() => Shelve(1, 2), States));
         Assert.Equal(0, (int)Unload(1)["code"]);
         // After a second call for waybill 1, the counts reach 2 and 1, matching each waybill's
         // CTN, and both rows become unloaded.
         Assert.Equal(new[] { (2L, "已卸柜"), (1L, "已卸柜") }, Rows().Select(r => ((long)r["UpLoadingCTN"], (string)r["Status"])));
         // A third call for waybill 1 is refused because its carton count is already complete.
-        Assert.Equal($"卸柜失败：运单{kit.Number(1)}不存在或已卸柜！", (string)Unload(1)["msg"]);
+        Assert.Equal($"卸柜失败：运单{kit.Number(1)}不存在或已卸柜！", Refused(() => Unload(1), States));
 
-        Assert.Equal("进仓成功", (string)Call("ContainerWaybillWarehousing", new { kit.Token, ShelfNO = "A-01", lstDONO = new[] { kit.Number(1), kit.Number(2) } })["msg"]);
+        Assert.Equal("进仓成功", (string)Shelve(1, 2)["msg"]);
         Assert.Equal(new[] { "已进仓", "已进仓" }, Rows().Select(r => (string)r["Status"]));
+        // A shelved waybill has left the unloaded status, so shelving it again is refused.
+        Assert.Equal(notUnloaded, Refused(() => Shelve(1), States));
     }
 
     [Fact]
@@ -80,26 +109,38 @@
         // Shelve gives each waybill one carton and returns the cabinet row ids in waybill order:
         // cabinet[0] is waybill 1 and cabinet[1] is waybill 2.
         long[] cabinet = kit.Shelve(c, 1, 2);
-        string Status(int n) => (string)Call("QueryContainerUnLoadingInfo", new { kit.Token, ContainerNo = "PKG" + kit.Tag })["data"].AsArray().Single(r => (string)r["DONO"] == kit.Number(n))["Status"];
+        string Status(int n) => (string)WaybillRows(kit, "PKG" + kit.Tag).Single(r => (string)r["DONO"] == kit.Number(n))["Status"];
+        string[] States() => RowStates(kit, "PKG" + kit.Tag);
+        JsonNode Return(int n) => Call("ReturnInStock", new { kit.Token, IdCollection = new[] { cabinet[n - 1] } });
+        string NotPlanned(int n) => $"返回到已进仓失败：The status of waybill [{kit.Number(n)}] is not 'Planned'！";
+        // A waybill that is only shelved has no plan to be returned from.
+        Assert.Equal(NotPlanned(1), Refused(() => Return(1), States));
         // The route covers both cabinet rows, joined by commas. The empty FID and the Save type
         // make a new export plan.
         var route = new { CABINETWAYBILLFID = string.Join(",", cabinet), FID = "", FNUMBER = "R-" + kit.Tag, FAREA = "Kuala Lumpur" };
         Assert.Equal(0, (int)Call("ExportPlanningList", new { kit.Token, tjdsz提交的数组 = new[] { route }, type = "Save" })["code"]);
+        // Planning moves both waybills out of the shelved status and into the same one.
+        string planned = Status(2);
+        Assert.NotEqual("已进仓", planned);
+        Assert.Equal(planned, Status(1));
 
         Assert.Equal("出仓成功", (string)Call("ContainerWaybillOutOfWarehouse", new { kit.Token, DONO = kit.Number(1) })["msg"]);
         Assert.Equal("已出仓", Status(1));
-        var onePhoto = Call("ContainerWaybillSignFor", new { kit.Token, WaybillNumber = kit.Number(1), ImageList = new[] { "sign/door.jpg" } });
+        string onePhoto = Refused(() => Call("ContainerWaybillSignFor", new { kit.Token, WaybillNumber = kit.Number(1), ImageList = new[] { "sign/door.jpg" } }), States);
         // A sign-for with a single image is refused; the next call sends two images and is
         // accepted.
-        Assert.Equal("签收失败,错误：签收必须有两张图片才可以操作", (string)onePhoto["msg"]);
+        Assert.Equal("签收失败,错误：签收必须有两张图片才可以操作", onePhoto);
         Assert.Equal("签收成功", (string)Call("ContainerWaybillSignFor", new { kit.Token, WaybillNumber = kit.Number(1), ImageList = new[] { "sign/door.jpg", "sign/receiver.jpg" } })["msg"]);
         Assert.Equal("已签收", Status(1));
 
         // Waybill 2 was planned but never taken out, so returning it to stock succeeds.
-        Assert.Equal("返回到已进仓成功！", (string)Call("ReturnInStock", new { kit.Token, IdCollection = new[] { cabinet[1] } })["msg"]);
+        Assert.Equal(planned, Status(2));
+        Assert.Equal("返回到已进仓成功！", (string)Return(2)["msg"]);
         Assert.Equal("已进仓", Status(2));
+        // Back on the shelf it is no longer planned, so a second return is refused.
+        Assert.Equal(NotPlanned(2), Refused(() => Return(2), States));
         // Waybill 1 is already signed for, so it is no longer planned and the return is refused.
-        var signed = Call("ReturnInStock", new { kit.Token, IdCollection = new[] { cabinet[0] } });
-        Assert.Equal($"返回到已进仓失败：The status of waybill [{kit.Number(1)}] is not 'Planned'！", (string)signed["msg"]);
+        Assert.Equal(NotPlanned(1), Refused(() => Return(1), States));
+        Assert.Equal("已签收", Status(1));
     }
 }
